Equip and avatar icons get their hold event and name from code repeated in the plain list windows and the pandora box window. Each kind should have its setup defined once, so the windows cannot drift apart. The displayed results must stay exactly as they are.

Each time an equip icon is added, the code fetches its UIEquipIcon, calls AddHoldEvent and sets the name to "Equip". That pair of statements stands once in the equip list loop and again in the pandora equip branch, differing only in the variable name. Avatar icons follow the same pattern with UIAvatarIcon and "Avatar". Nothing ties the copies together, so a change to how an avatar icon reacts to a hold could reach the list window and miss the pandora one.

I want one small setup method per kind, taking the icon that has just been created. Folding the StaticFunction call in as well would also share the rarity display argument, but it would tie the method to one entry type. The list loop takes its entries from the list parameter and the pandora branch from pandoraBoxData, and those are probably the same type, but the cleanup does not need to depend on that. A single method for both kinds would need the component type and the name passed in, which is harder to read than two plain methods. The methods use no window state, so they can be static, and with no access modifier they stay private.

The pandora counters have to stay where they are. Each one advances only after its icon is set up, and the bounds check in front of it is a separate concern. The hold event still comes before the name, so if the component were missing, the failure would occur at the same point as now, before the name is set and the counter moves.

Take a list of two avatars: today both icons get a hold event and are named "Avatar", and with the shared method they get exactly the same. A pandora box with one EquipmentData entry and one equip reward gives one icon named "Equip" with a hold event, and itemCount goes from 0 to 1, both before and after. A test should pin the icon names and the presence of the hold event for both kinds, through the list overloads and the pandora one, plus the icon count when there are more equip rewards than EquipmentData entries.

@@ -46,11 +46,22 @@
         for (int i = 0; i < listEquipData.Count; ++i)
         {
             var icon = StaticFunction.AddEquipIcon(_grid.gameObject, listEquipData[i], IconDisplayType.RARITY);
-            icon.GetComponent<UIEquipIcon>().AddHoldEvent();
-            icon.name = "Equip";
+            SetUpEquipIcon(icon);
         }
         // Set after all icons are added, so the grid lays them out together.
         _grid.repositionNow = true;
+    }
+
+    static void SetUpEquipIcon(GameObject icon)
+    {
+        icon.GetComponent<UIEquipIcon>().AddHoldEvent();
+        icon.name = "Equip";
+    }
+
+    static void SetUpAvatarIcon(GameObject icon)
+    {
+        icon.GetComponent<UIAvatarIcon>().AddHoldEvent();
+        icon.name = "Avatar";
     }
 
     public void Init(List<AvatarData> listAvatarData)
@@ -59,8 +70,7 @@
         for (int i = 0; i < listAvatarData.Count; ++i)
         {
             GameObject icon = StaticFunction.AddAvatarIcon(_grid.gameObject, listAvatarData[i], IconDisplayType.RARITY);
-            icon.GetComponent<UIAvatarIcon>().AddHoldEvent();
-            icon.name = "Avatar";
+            SetUpAvatarIcon(icon);
         }
         _grid.repositionNow = true;
 
@@ -94,8 +104,7 @@
                     if (itemCount < pandoraBoxData.EquipmentData.Count)
                     {
                         var equipmentIcon = StaticFunction.AddEquipIcon(_grid.gameObject, pandoraBoxData.EquipmentData[itemCount], IconDisplayType.RARITY);
-                        equipmentIcon.GetComponent<UIEquipIcon>().AddHoldEvent();
-                        equipmentIcon.name = "Equip";
+                        SetUpEquipIcon(equipmentIcon);
                         itemCount++;
                     }
                     break;
@@ -104,8 +113,7 @@
                     if (avatarCount < pandoraBoxData.AvatarData.Count)
                     {
                         var avatarIcon = StaticFunction.AddAvatarIcon(_grid.gameObject, pandoraBoxData.AvatarData[avatarCount], IconDisplayType.RARITY);
-                        avatarIcon.GetComponent<UIAvatarIcon>().AddHoldEvent();
-                        avatarIcon.name = "Avatar";
+                        SetUpAvatarIcon(avatarIcon);
                         avatarCount++;
                     }
                     break;
